A trap fires as soon as its area check reports a hit, without asking whether the units found there are ones its skills can act on. A one-shot trap meant to harm enemies can therefore be used up by a unit of its own camp walking past, and a repeating one wastes its interval the same way. Battle code should be able to ask a trap to hold its fire until at least one living unit that its skills could harm or assist is inside. Summoning traps need no such unit. Traps that do not ask for this must behave exactly as today.

UpdateExt clears m_arroyObj, asks GetDestinationObjects to refill it from the trap's position, m_rect and m_radius, and then looks only at the boolean that comes back. Once iOK is true and m_curTime has reached m_intervalTime, the trap goes off. Neither the camp nor the state of the units found is part of that decision, and the collection call is given nothing about camps. The comment just below the check says that the timer resets and one-shot traps disable even when TriggerAmbush refuses, so a badly chosen moment costs the whole shot.

The skills themselves are choosier. Each sub-skill carries a _nocuity (Opposite, Friendly or Both) and an _impacts (Harm, Assist or Summon), and the code that applies them probably skips units that do not fit. So the trap's trigger and its effect follow different rules, and the gap between them is where a shot is lost. The set in m_arroyObj is already filled when the decision is made, so what is missing is a question put to that set, not another search of the grid.

I make this opt-in through SetTargetOnly, next to SetSkip and in the same shape. Changing the rule for every trap would alter when existing ambushes fire, and some may well be designed to go off on any presence. A new field on Ambush_Kid would be the other natural home, but that is a config record, and I do not want to touch its layout for a runtime switch. The flag starts false, and initAmbush puts it back to false beside m_skipStatus, so a trap that is initialised again does not inherit the previous owner's choice. The price is that SetTargetOnly has to be called after initAmbush, and its summary says so.

The test goes into the interval condition and not into the iOK condition. That way the scan of units and sub-skills runs only when the trap is actually ready, not on every call during the cooldown. When the scan finds nothing, the body is not entered at all: the timer is not reset and the trap stays armed. It then fires on the first check that finds a suitable unit, with no extra interval to wait.

HasSkillTarget goes through the sub-skills in _battleSkillInfoVec and returns true at the first match. Opposite with Harm needs a living unit of another camp, Friendly with Assist needs a living unit of the trap's own camp, and Both accepts any living unit for either effect. Null and dead units are passed over. Summon returns true straight away, because a summon acts on no unit, so iOK alone still decides there. An empty sub-skill list gives false, which is reasonable for a trap asked to wait for something to act on.

Take a one-shot trap with m_Camp Self, one sub-skill with Opposite and Harm, a full timer, and one living Self unit inside, with iOK true. Today the condition holds and the trap is spent on a unit it cannot harm. With the flag set, HasSkillTarget compares the camps, finds them equal and returns false, so the trap keeps waiting. If a living Enemy unit then joins, the same call returns true and the trap fires. With the flag left false, the first part of the new condition is already true, HasSkillTarget is never called, and the trap fires on the Self unit just as it does now.

One limit remains. The scan uses the trap's own area at the moment of triggering, while a sub-skill has a radius and delays of its own and probably collects its targets afresh. A unit can therefore leave before the effect lands, or stand outside a smaller sub-skill area. The switch guarantees a suitable unit at the trigger, not a hit, and I keep the wording of the summary to that.

A test should pin down four things: the default still fires on a friendly unit; the flag holds a harming one-shot trap with only friendly or dead units inside, and IsDestroy stays false meanwhile; the same trap fires once an enemy arrives; and a summoning trap with the flag set is not held back. A repeat of initAmbush should also bring the default back.

@@ -56,6 +56,10 @@
     /// </summary>
     private bool m_skipStatus = false;
     /// <summary>
+    /// When true, the trap fires only if the area holds a living unit its skills could act on.
+    /// </summary>
+    private bool m_targetOnly = false;
+    /// <summary>
     /// Counts down the length of the current cast; TriggerAmbush refuses to start while it is above
     /// zero.
     /// </summary>
@@ -146,6 +150,7 @@
 
         iActionSkilling = false;
         m_skipStatus = false;
+        m_targetOnly = false;
         m_Camp = (Camp)nAmbush_Kid.aCamp;
         // These three fields come from the record stored by SetData, not from the nAmbush_Kid
         // argument, so SetData has to be called with the same data first.
@@ -188,6 +193,45 @@
     {
          m_skipStatus = nSkip;
     }
+    /// <summary>
+    /// Makes the trap wait until a unit its skills could harm or assist is in the area. Call it
+    /// after initAmbush, which switches it off again.
+    /// </summary>
+    public void SetTargetOnly(bool nTargetOnly)
+    {
+        m_targetOnly = nTargetOnly;
+    }
+    /// <summary>
+    /// Tells whether any sub-skill could act on the units now held in m_arroyObj.
+    /// </summary>
+    private bool HasSkillTarget()
+    {
+        foreach (BattleSkillInfo battleSkillInfo in m_BattleSequenceSkillInfo._battleSkillInfoVec)
+        {
+            Nocuity nocuity = (Nocuity)battleSkillInfo._nocuity;
+            Impacts impacts = (Impacts)battleSkillInfo._impacts;
+            // A summon acts on no unit, so the area check alone decides.
+            if (impacts == Impacts.Summon)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<uint, CUnit> item in m_arroyObj)
+            {
+                CUnit _aroObj = item.Value;
+                if (_aroObj == null || _aroObj.UnitIsDead())
+                {
+                    continue;
+                }
+                bool sameCamp = (int)m_Camp == _aroObj.GetAttributeManager().GetCamp();
+                if ((impacts == Impacts.Harm && (nocuity == Nocuity.Both || (nocuity == Nocuity.Opposite && !sameCamp))) ||
+                    (impacts == Impacts.Assist && (nocuity == Nocuity.Both || (nocuity == Nocuity.Friendly && sameCamp))))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     public void UpdateExt()
     {
         if (!m_enable)
@@ -199,10 +243,12 @@
         // now.
         m_arroyObj.Clear();
         bool iOK = GetDestinationObjects(this.gameObject.transform.position, m_rect, m_radius, ref m_arroyObj);//rect半径
-        // iOK is the result of the grid manager's collection call and is what lets the trap fire.
+        // iOK is the result of the grid manager's collection call; it lets the trap fire unless
+        // m_targetOnly also asks for a unit the skills could act on.
         if (iOK)
         {
-            if (m_curTime >= m_intervalTime)
+            // While no such unit is present the timer stays full, so the trap fires once one is.
+            if (m_curTime >= m_intervalTime && (!m_targetOnly || HasSkillTarget()))
             {
                 // The timer resets and one-shot traps disable even if TriggerAmbush returns false
                 // because a cast is still running.
